A table cannot say which of its settings somebody chose and which are only starting values. The background alone has an on/off state. Every other setting, once changed, can only go back if the caller knows its default by heart. The light and dark border colours also start black and ignore the border colour, so a table given only a red border keeps black shades.

Callers should be able to ask whether settings were given and return any of them to their defaults. Ungiven shades should take the border colour. Tables whose settings are all set explicitly must behave as today.

The table keeps thirteen settings as plain fields with initial values: border width, three border colours, background, two alignments, width and height with their modes, cell spacing and padding, rules and frame. Of these only the background remembers whether anyone asked for it, through backColorUsed. For the rest, a cell spacing of 1 that a caller chose looks exactly like the 1 the field starts with.

That matters in two ways. Code that wants to write a table out, or lay one set of choices over another, cannot tell a choice from a default. And code that wants to undo a choice has to repeat the default itself, which for the frame means knowing the number 15790095. The background can be switched off with X1kcq, but nothing comparable exists for the other settings.

The border shades show the same gap as a visible fault. The light and dark colours start as zyuZ.RGB(0, 0, 0), and their getters return the raw fields. On a new table, calling SetBorderColor(zyuZ.RGB(255, 0, 0)) and then Xmkcq gives black today, because nothing links the shade to the border colour. With the new getters the same calls give red, since no light colour was given. If the caller then sets a blue light colour, both versions return blue.

The rule that a missing shade means the border colour is not my invention. The HTML builder already passes table.XUFbq() for either shade when the attribute is absent or empty. Putting the rule in the getters means every other producer of tables gets it too. The builder still calls the setters explicitly, so the colours it reads back are the ones it gets now.

I considered one boolean per setting, in the manner of backColorUsed. That would mean a dozen further fields, a dozen further copies in Clone, and a query and a clearing method for each. A flags enum with a single field holding the given settings is smaller, lets a caller name several settings at once, and needs one assignment in Clone. It also absorbs backColorUsed, so there is one record and not two that could disagree.

Comparing current values with the defaults would avoid the record altogether, but it answers the wrong question. A black border chosen on purpose equals the default and would be reported as untouched. The same goes for a cell padding of 1. Only the setter knows that somebody spoke, so the setters have to do the marking.

Two kinds of setter need more care, because their codes already include one for nothing. Size mode 1 is the code for an empty attribute, and the builder hands SetWidth whatever CognitionSizeMode returns, even for a missing width. An alignment of -1 is the code for an unrecognised value. Passing either therefore clears the mark and does not set it, while the passed values are still stored as they are now.

The width makes a good worked case. After SetWidth(50, 3) the table holds 50 with mode 3, a percentage, and today the only way back is to call SetWidth(0, 1) with both numbers known. Under the new code the width is reported as given, and resetting it leaves 0 with mode 1 and the mark gone. Calling SetWidth(0, 1) directly also ends up as not given, so both routes agree.

Resetting needs the defaults, and I do not want them written twice, once in the field declarations and once in the reset. The declarations therefore lose their values and the constructor resets everything. The method is not virtual, so calling it there is safe. The one difference is timing: the values now arrive after the base constructor has run, not before it. That only matters if that constructor reaches back into table settings, which is probably not so but is worth a check.

The shades get no default of their own in the reset. Once their mark is cleared, the getters no longer read the stored shade, so clearing the mark is the whole job. A consequence is that a later SetBorderColor carries both ungiven shades with it, whereas today they stay where they were. That is a change callers can notice, and it is the one the task asks for.

The background must keep its present manner. SetBackColor still turns it on, Xskcq still reports it, and X1kcq still turns it off while leaving the stored colour readable through XBGbq. A reset goes further and also puts white back. I keep the two apart because X1kcq documents that it leaves the colour alone, and a caller may rely on that.

Clone has to carry the record. Without it a copied table would treat its given shades as absent and show the border colour in their place. Clone assigns the raw fields and not the results of the getters, so an ungiven shade stays ungiven in the copy and goes on following the border colour there. The layout builds its result table from a clone, which makes this more than a formality.

There is a limit I accept for now. The builder calls SetFrame, SetRules, SetCellSpacing and SetCellPadding with fallback values when attributes are missing, so a table it reads will report those as given. The table cannot distinguish a fallback from a choice at that point. Making the builder skip absent attributes would be a natural next step, but no value it produces depends on that.

Tests should pin the new-table values first: nothing given, spacing and padding 1, frame 15790095, both alignments -1, both size modes 1. Then each setter should mark only its own setting, with size mode 1 and alignment -1 leaving theirs unmarked. A reset of several settings at once should leave the others alone. The shades need cases for following, overriding, resetting and surviving a clone, and X1kcq needs one showing that the stored colour remains.

@@ -5,43 +5,72 @@
 internal class TableObject : FlowBlock
     {
         /// <summary>
-        /// Every colour field holds a value packed by zyuZ.RGB; the border colours start black and
-        /// the background starts white.
-        /// </summary>
-        private double borderWidth = 0;
-        private int borderColor = zyuZ.RGB(0, 0, 0);
-        private int borderColorLight = zyuZ.RGB(0, 0, 0);
-        private int borderColorDark = zyuZ.RGB(0, 0, 0);
-        /// <summary>
-        /// backColor counts only while this flag is set; SetBackColor sets it, and X1kcq clears it
-        /// without resetting the colour.
-        /// </summary>
-        private bool backColorUsed = false;
-        private int backColor = zyuZ.RGB(255, 255, 255);
-        /// <summary>
-        /// Both alignments start at -1, the code ParseHorizontalAlignment gives for an unrecognised
-        /// value; HA2String and VA2String write "" for it.
-        /// </summary>
-        private int valign = -1;
-        private int halign = -1;
-        private double width = 0.0;
-        private double height = 0.0;
-        /// <summary>
-        /// Size modes follow CognitionSizeMode; 1 is the code for an empty attribute, and width and
-        /// height start at 0 in that mode.
-        /// </summary>
-        private int wMode = 1;
-        private int hMode = 1;
-        private double cellSpacing = 1;
-        private double cellpadding = 1;
-        private int rules = 0;
-        /// <summary>
-        /// The same default that ParseFrame returns for a missing or unknown frame.
-        /// </summary>
-        private int frame = 15790095;
+        /// One bit per table setting, so that several settings can be named in a single call to
+        /// IsGiven or ResetSettings.
+        /// </summary>
+        [System.Flags]
+        public enum TableSetting
+        {
+            BorderWidth = 1,
+            BorderColor = 2,
+            BorderColorLight = 4,
+            BorderColorDark = 8,
+            BackColor = 16,
+            VerticalAlignment = 32,
+            HorizontalAlignment = 64,
+            Width = 128,
+            Height = 256,
+            CellSpacing = 512,
+            CellPadding = 1024,
+            Rules = 2048,
+            Frame = 4096,
+            All = 8191
+        }
+
+        /// <summary>
+        /// The code CognitionSizeMode gives for an empty attribute.
+        /// </summary>
+        private const int SizeModeEmpty = 1;
+        /// <summary>
+        /// The code ParseHorizontalAlignment gives for an unrecognised value; HA2String and
+        /// VA2String write "" for it.
+        /// </summary>
+        private const int AlignmentNone = -1;
+        /// <summary>
+        /// The settings callers have given and not reset since. The starting value of every setting
+        /// stands in ResetSettings, which the constructor runs for all of them.
+        /// </summary>
+        private TableSetting given;
+        /// <summary>
+        /// Every colour field holds a value packed by zyuZ.RGB. The light and dark border colours
+        /// count only while they are marked as given; otherwise borderColor stands in for them.
+        /// </summary>
+        private double borderWidth;
+        private int borderColor;
+        private int borderColorLight;
+        private int borderColorDark;
+        /// <summary>
+        /// backColor counts only while it is marked as given; SetBackColor marks it, and X1kcq
+        /// clears the mark without resetting the colour.
+        /// </summary>
+        private int backColor;
+        private int valign;
+        private int halign;
+        private double width;
+        private double height;
+        /// <summary>
+        /// Size modes follow CognitionSizeMode.
+        /// </summary>
+        private int wMode;
+        private int hMode;
+        private double cellSpacing;
+        private double cellpadding;
+        private int rules;
+        private int frame;
         private OZList<TableRow> rows = new OZList<TableRow>();
         public TableObject(DrawingFont font) : base(font)
         {
+            ResetSettings(TableSetting.All);
         }
         public override FlowBlock Clone()
         {
@@ -57,7 +86,7 @@
             tc.borderColorLight = borderColorLight;
             tc.borderColorDark = borderColorDark;
             tc.backColor = backColor;
-            tc.backColorUsed = backColorUsed;
+            tc.given = given;
             tc.valign = valign;
             tc.halign = halign;
             tc.width = width;
@@ -69,6 +98,86 @@
 
             return (tc);
         }
+
+        /// <summary>
+        /// Returns true when every setting named in the argument has been given by a caller. A size
+        /// in the empty mode and an alignment of -1 do not count as given.
+        /// </summary>
+        public bool IsGiven(TableSetting settings)
+        {
+            return (given & settings) == settings;
+        }
+
+        /// <summary>
+        /// Puts the named settings back to their starting values and marks them as not given; all
+        /// other settings stay as they are.
+        /// </summary>
+        public void ResetSettings(TableSetting settings)
+        {
+            if ((settings & TableSetting.BorderWidth) != 0)
+            {
+                borderWidth = 0;
+            }
+            if ((settings & TableSetting.BorderColor) != 0)
+            {
+                borderColor = zyuZ.RGB(0, 0, 0);
+            }
+            if ((settings & TableSetting.BackColor) != 0)
+            {
+                backColor = zyuZ.RGB(255, 255, 255);
+            }
+            if ((settings & TableSetting.VerticalAlignment) != 0)
+            {
+                valign = AlignmentNone;
+            }
+            if ((settings & TableSetting.HorizontalAlignment) != 0)
+            {
+                halign = AlignmentNone;
+            }
+            if ((settings & TableSetting.Width) != 0)
+            {
+                width = 0.0;
+                wMode = SizeModeEmpty;
+            }
+            if ((settings & TableSetting.Height) != 0)
+            {
+                height = 0.0;
+                hMode = SizeModeEmpty;
+            }
+            if ((settings & TableSetting.CellSpacing) != 0)
+            {
+                cellSpacing = 1;
+            }
+            if ((settings & TableSetting.CellPadding) != 0)
+            {
+                cellpadding = 1;
+            }
+            if ((settings & TableSetting.Rules) != 0)
+            {
+                rules = 0;
+            }
+            if ((settings & TableSetting.Frame) != 0)
+            {
+                // The same default that ParseFrame returns for a missing or unknown frame.
+                frame = 15790095;
+            }
+            // The light and dark border colours have no value of their own to restore: without
+            // their mark they follow borderColor.
+            given &= ~settings;
+        }
+
+        private void MarkGiven(TableSetting setting, bool isGiven)
+        {
+            if (isGiven)
+            {
+                given |= setting;
+            }
+            else
+            {
+                given &= ~setting;
+            }
+        }
+
         /// <summary>
         /// Creates an empty row, appends it at the end and returns it so the caller can fill it.
         /// </summary>
@@ -115,6 +224,7 @@
         public void SetVerticalAlignment(int alignment)
         {
             this.valign = alignment;
+            MarkGiven(TableSetting.VerticalAlignment, alignment != AlignmentNone);
         }
 
         public int Xckcq()
@@ -125,6 +235,7 @@
         public void SetHorizontalAlignment(int alignment)
         {
             this.halign = alignment;
+            MarkGiven(TableSetting.HorizontalAlignment, alignment != AlignmentNone);
         }
 
         /// <summary>
@@ -132,7 +243,7 @@
         /// </summary>
         public void SetBackColor(int backColor)
         {
-            this.backColorUsed = true;
+            MarkGiven(TableSetting.BackColor, true);
             this.backColor = backColor;
         }
 
@@ -143,21 +254,22 @@
 
         public bool Xskcq()
         {
-            return backColorUsed;
+            return IsGiven(TableSetting.BackColor);
         }
 
         /// <summary>
         /// Turns the background off without changing the stored colour; a later SetBackColor sets
-        /// both again.
+        /// both again. ResetSettings also puts the colour back to white.
         /// </summary>
         public void X1kcq()
         {
-            backColorUsed = false;
+            MarkGiven(TableSetting.BackColor, false);
         }
 
         public void SetBorderWidth(double borderWidth)
         {
             this.borderWidth = borderWidth;
+            MarkGiven(TableSetting.BorderWidth, true);
         }
 
         public double XFkcq()
@@ -165,9 +277,13 @@
             return borderWidth;
         }
 
+        /// <summary>
+        /// Also changes what Xmkcq and Xlkcq return while no light or dark colour has been given.
+        /// </summary>
         public void SetBorderColor(int borderColor)
         {
             this.borderColor = borderColor;
+            MarkGiven(TableSetting.BorderColor, true);
         }
 
         public int XUFbq()
@@ -192,6 +308,7 @@
         {
             this.width = value;
             this.wMode = mode;
+            MarkGiven(TableSetting.Width, mode != SizeModeEmpty);
         }
 
 
@@ -219,6 +336,7 @@
         {
             this.height = value;
             this.hMode = mode;
+            MarkGiven(TableSetting.Height, mode != SizeModeEmpty);
         }
 
 
@@ -241,6 +359,7 @@
         public void SetCellSpacing(double value)
         {
             this.cellSpacing = value;
+            MarkGiven(TableSetting.CellSpacing, true);
         }
 
 
@@ -252,6 +371,7 @@
         public void SetCellPadding(double value)
         {
             this.cellpadding = value;
+            MarkGiven(TableSetting.CellPadding, true);
         }
 
         public int XBlcq()
@@ -262,6 +382,7 @@
         public void SetRules(int rules)
         {
             this.rules = rules;
+            MarkGiven(TableSetting.Rules, true);
         }
 
         public int Xxlcq()
@@ -272,6 +393,7 @@
         public void SetFrame(int frame)
         {
             this.frame = frame;
+            MarkGiven(TableSetting.Frame, true);
         }
 
         /// <summary>
@@ -301,20 +423,28 @@
         public void SetBorderColorLight(int value)
         {
             borderColorLight = value;
-        }
-
+            MarkGiven(TableSetting.BorderColorLight, true);
+        }
+
+        /// <summary>
+        /// Returns the border colour while no light colour has been given.
+        /// </summary>
         public int Xmkcq()
         {
-            return borderColorLight;
+            return IsGiven(TableSetting.BorderColorLight) ? borderColorLight : borderColor;
         }
 
         public void SetBorderColorDark(int value)
         {
             borderColorDark = value;
-        }
-
+            MarkGiven(TableSetting.BorderColorDark, true);
+        }
+
+        /// <summary>
+        /// Returns the border colour while no dark colour has been given.
+        /// </summary>
         public int Xlkcq()
         {
-            return borderColorDark;
+            return IsGiven(TableSetting.BorderColorDark) ? borderColorDark : borderColor;
         }
     }
